When the single-document editor is shown, the parent window is disabled and then made the active window right after the editor has been activated. The editor can lose activation and keyboard focus as soon as it appears. When the editor is hidden, it disappears while the parent is still disabled. Windows therefore cannot hand activation back to the parent and may give it to another application's window first.

Showing the editor should leave the editor active. Hiding it should return activation straight to the re-enabled parent, as with a normal modal dialog.

Today `SetEditorWindowVisibility` does its own window work first and only then touches the parent. On the show path it resets the bounds, makes the editor visible and calls `editorWindow.Activate()`. Then it calls `EnableWindow(parentWindowHandle, false)`. That private helper parses the handle and calls `NativeWindowMethods.EnableWindow`. It then always calls `NativeWindowMethods.SetActiveWindow` on the parent, whether it is enabling or disabling. So right after the editor is activated, the code asks for the now disabled parent to become active. At best that call is useless. At worst it takes activation away from the editor the user is meant to work in.

The hide path has the opposite ordering problem. The editor is set to `Visibility.Hidden` while the parent is still disabled. When the active top-level window disappears, Windows picks another window to activate and skips disabled ones. The disabled owner is therefore not a candidate, and some unrelated window can be activated. Only afterwards does `EnableWindow(parentWindowHandle, true)` re-enable the parent and try to activate it. This is the well-known modal dialog rule: re-enable the owner before the owned window goes away.

The cause is that enabling and activating are tied together in one helper, and the helper runs at the end of both paths. I am splitting them. `EnableWindow` will only change the enabled state. A separate small helper, with the same parse-then-call shape, will call `SetActiveWindow` on the parent. `SetEditorWindowVisibility` will then put each step where it belongs. When showing, the parent is disabled first, then the editor is sized, shown and activated, and the parent is never activated. When hiding, the parent is enabled first, then the editor is hidden and its saved bounds are restored while it is off screen, as the existing comment says. Only then is the parent activated.

I considered keeping the single `EnableWindow(parentWindowHandle, !visible)` call and just moving it. One call site cannot be both before the show and before the hide while also skipping activation on the show path, so splitting the helper is the simpler, honest shape. I also considered dropping the explicit activation on hide and relying on Windows to pick the re-enabled owner. The explicit call is cheap and makes the intent clear, so I keep it on the hide path only.

Here is a concrete example with the handle string "1311234". With visible true today, the calls run in this order: editor Activate, then EnableWindow(1311234, false), then SetActiveWindow(1311234). The last call targets a disabled window right after the editor got focus. With the new lines the order is EnableWindow(1311234, false), placement, editor visible, editor Activate, and nothing more. With visible false today the order is: hide editor with the parent disabled, restore bounds, EnableWindow(1311234, true), SetActiveWindow(1311234). With the new lines the order is EnableWindow(1311234, true), hide editor, restore bounds, SetActiveWindow(1311234).

There are a few edge cases. An empty or unparsable handle still makes both helpers do nothing, exactly as before, because both go through `TryParseWindowHandlePointer`. The documented contract that the parent is enabled exactly when the editor is hidden still holds. `InitializeEditorWindow` still disables the parent through the show path, so its comment stays true. `CloseEditorWindow` does not touch the parent, and this change does not alter that. The caller that hides the editor from the dialog view model gets the same end state, with better activation.

The doc comments need updating. The `SetEditorWindowVisibility` summary should say that the parent is disabled before showing and enabled before hiding, and that only hiding activates it. The `EnableWindow` summary currently says the parent is made active each time, which becomes false. The new activation helper needs its own short summary.

A test would record the native calls in order. For visible true it should pin down that EnableWindow(false) comes before the editor is activated and that SetActiveWindow is never called. For visible false it should check that EnableWindow(true) comes before the visibility change to Hidden, and that SetActiveWindow on the parent comes last. For a handle such as "0x1A", no native call should happen on either path.

@@ -56,7 +56,8 @@
         /// Showing resets the window to a normal 1250 by 600 size at a centered spot, makes it
         /// visible and activates it. Hiding puts back the bounds and state saved in preferences.
         /// The parent is enabled exactly when the editor is hidden, so passing visible true
-        /// disables the parent.
+        /// disables the parent. The parent is disabled before the editor is shown and enabled
+        /// before it is hidden; only hiding makes the parent active again.
         /// </summary>
         public static void SetEditorWindowVisibility(ICompositionHost compositionHost, string parentWindowHandle, bool visible)
         {
@@ -66,19 +67,24 @@
 
             if (visible)
             {
+                // The parent is disabled first and never activated here, so the editor keeps the
+                // activation it gets below.
+                EnableWindow(parentWindowHandle, false);
                 InitializeEditorWindowStateAndBounds(editorWindow, parentWindowHandle);
                 editorWindow.Visibility = Visibility.Visible;
                 editorWindow.Activate();
             }
             else
             {
+                // The parent is enabled before the editor disappears, so Windows can hand the
+                // activation back to it instead of to another application's window.
+                EnableWindow(parentWindowHandle, true);
                 // The window is hidden before the saved bounds are applied, so the restore happens
                 // off screen.
                 editorWindow.Visibility = Visibility.Hidden;
                 RestoreEditorWindowStateAndBoundsFromPreferences(editorWindow);
-            }
-
-            EnableWindow(parentWindowHandle, !visible);
+                ActivateWindow(parentWindowHandle);
+            }
         }
 
         /// <summary>
@@ -247,14 +253,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the handle string does not parse. Otherwise the parent window is also
-        /// made active each time, whether it is being enabled or disabled.
+        /// Does nothing when the handle string does not parse. Only the enabled state changes; the
+        /// window is not activated here.
         /// </summary>
         private static void EnableWindow(string windowHandle, bool enable)
         {
             if (TryParseWindowHandlePointer(windowHandle, out System.IntPtr windowHandlePointer))
             {
                 NativeWindowMethods.EnableWindow(windowHandlePointer, enable);
+            }
+        }
+
+        /// <summary>
+        /// Makes the window active. Does nothing when the handle string does not parse.
+        /// </summary>
+        private static void ActivateWindow(string windowHandle)
+        {
+            if (TryParseWindowHandlePointer(windowHandle, out System.IntPtr windowHandlePointer))
+            {
                 NativeWindowMethods.SetActiveWindow(windowHandlePointer);
             }
         }
